Switching vehicles with the ChangeVehicle input currently throws the player back to the level's spawn point. The old vehicle is destroyed and the new one appears at SpawnPosition plus a random scatter, facing SpawnRotation, wherever the player was driving. That makes trying different vehicles along a track tedious, and it breaks the flow of play. When a vehicle is swapped mid-game, the new one should appear where the previous vehicle was, facing the same heading and upright, just above the ground. The very first spawn should still use the configured spawn point.

Today every vehicle goes through one path. SpawnVehicle destroys whatever gameSetup.LocalVehicle holds, instantiates the prefab and points the player's PlayerController at the main body. It then builds spawnTransform from gameSetup.SpawnPosition plus a per-axis random offset drawn from SpawnPointRandom, with gameSetup.SpawnRotation. The first spawn inside the HasInitialized block and the later swap driven by playerInputs.ChangeVehicle call it the same way. So nothing can tell "start of the game" from "player changed car halfway round the map", and both put the car back at the spawn point.

The way SpawnVehicle is called already separates the two cases, so I want the caller to say which one it is. I'll add a bool parameter, keepPreviousVehiclePose. The initial call passes false and the ChangeVehicle call passes true. SpawnVehicle is private, so the signature change stays inside the system. I considered deciding inside SpawnVehicle from whether LocalVehicle exists, but that ties the behaviour to incidental state rather than intent. I also considered adding a setting to GameSetup, but that component is authored elsewhere and this system should not redefine it.

The pose has to be captured before the old instance is destroyed, because DestroyEntity on the root also removes its LinkedEntityGroup, including the main body. The body to sample is the player's current PlayerController.ControlledVehicle, not LocalVehicle. For prefabs with MainVehicleEntity, LocalVehicle is only the root, while ControlledVehicle is the moving physics body that the camera follows. Sampling it means reading the controller from playerEntity at the top of SpawnVehicle. The same controller is read again further down to assign the new vehicle, and that stays as it is. I'll read its LocalTransform after checking Exists and HasComponent. ControlledVehicle may be Entity.Null after an earlier empty buffer, or the entity may be gone already. In both cases hasPreviousPose stays false and the code falls back to the normal spawn point.

From the old pose I keep the position, raised by a new constant VehicleSwapHeightOffset of 1 so the new body does not start inside the ground. I keep only the heading from the rotation. I rotate math.forward() by the old rotation, flatten it onto the xz plane and rebuild the rotation with quaternion.LookRotationSafe against math.up(). A car that has rolled over or is on its side therefore comes back upright. If the flattened forward is almost zero (lengthsq at or below 1e-4), the car was pointing straight up or down and has no usable heading. In that case previousRotation keeps its initial value of gameSetup.SpawnRotation.

When the old pose is used I skip the SpawnPointRandom scatter. That scatter exists to spread spawns around a shared spawn point, and adding it to an in-place swap would only make the car jump sideways by up to the configured range. The scatter comment moves into the else branch, where it stays accurate. The loop over otherVehicleEntities composes spawnTransform with each body's prefab-local transform. It needs no change, because it simply follows whichever spawnTransform was chosen. The camera retargeting below it is also untouched.

Take an example. The old car sits at (50, 0.5, 20) with a yaw of 90 degrees, so it faces +x, while SpawnPosition is (0, 1, 0) and SpawnPointRandom is (2, 0, 2). With the present lines, choosing another vehicle puts it somewhere in x from -2 to 2, y at 1, z from -2 to 2, turned to SpawnRotation. With the new lines it appears at (50, 1.5, 20), still facing +x. For a car lying on its roof, a 180 degree roll about z, the forward vector stays (0, 0, 1), so the replacement sits upright facing +z.

Requesting the same index as the current vehicle now also acts as an in-place reset: the car is put back on its wheels where it stands. That is a welcome side effect. The initial spawn passes false, and LocalVehicle is still Entity.Null at that point anyway, so first-spawn behaviour is exactly what it is today.

A test should pin down that the first spawn still lands within SpawnPosition plus or minus SpawnPointRandom. After a change request, the new main body should be at the old body's position plus one unit of height, with yaw equal to the old yaw and no roll or pitch. A vehicle whose ControlledVehicle no longer exists should fall back to the spawn point. For a prefab with MainVehicleEntity, the other PhysicsMass bodies should end up at their prefab offsets relative to the new pose, not relative to SpawnPosition.

@@ -19,6 +19,10 @@
     [UpdateBefore(typeof(TransformSystemGroup))]
     public partial struct GameSetupSystem : ISystem
     {
+        // Height added to the previous vehicle's position when a swapped-in vehicle takes its
+        // place, so the new body does not start intersecting the ground.
+        private const float VehicleSwapHeightOffset = 1f;
+
         [BurstCompile]
         private void OnCreate(ref SystemState state)
         {
@@ -62,7 +66,7 @@
                 // change request arrives.
                 if (SystemAPI.GetSingletonBuffer<VehiclePrefab>().Length > 0)
                 {
-                    SpawnVehicle(state.EntityManager, SystemAPI.GetSingletonBuffer<VehiclePrefab>()[0].Prefab, playerEntity, cameraEntity, ref gameSetup);
+                    SpawnVehicle(state.EntityManager, SystemAPI.GetSingletonBuffer<VehiclePrefab>()[0].Prefab, playerEntity, cameraEntity, false, ref gameSetup);
                 }
 
 
@@ -77,7 +81,8 @@
                 // while the upper bound rejects indices past the buffer's end.
                 if (playerInputs.ChangeVehicle >= 0 && playerInputs.ChangeVehicle < SystemAPI.GetSingletonBuffer<VehiclePrefab>().Length)
                 {
-                    SpawnVehicle(state.EntityManager, SystemAPI.GetSingletonBuffer<VehiclePrefab>()[playerInputs.ChangeVehicle].Prefab, gameSetup.LocalPlayer, gameSetup.LocalCamera, ref gameSetup);
+                    // A swap mid-game keeps the player where they are instead of returning to the spawn point.
+                    SpawnVehicle(state.EntityManager, SystemAPI.GetSingletonBuffer<VehiclePrefab>()[playerInputs.ChangeVehicle].Prefab, gameSetup.LocalPlayer, gameSetup.LocalCamera, true, ref gameSetup);
                 }
 
             }
@@ -86,10 +91,34 @@
 
         /// <summary>
         /// The player and camera are taken as parameters, but the previous vehicle is always taken
-        /// from gameSetup.LocalVehicle.
+        /// from gameSetup.LocalVehicle. When keepPreviousVehiclePose is set and the player still
+        /// controls an existing vehicle, the new one is placed upright at that vehicle's position,
+        /// raised by VehicleSwapHeightOffset and facing its heading, instead of at the spawn point.
         /// </summary>
-        private void SpawnVehicle(EntityManager entityManager, Entity vehiclePrefab, Entity playerEntity, Entity cameraEntity, ref GameSetup gameSetup)
+        private void SpawnVehicle(EntityManager entityManager, Entity vehiclePrefab, Entity playerEntity, Entity cameraEntity, bool keepPreviousVehiclePose, ref GameSetup gameSetup)
         {
+            bool hasPreviousPose = false;
+            float3 previousPosition = float3.zero;
+            quaternion previousRotation = gameSetup.SpawnRotation;
+            if (keepPreviousVehiclePose)
+            {
+                // The pose is read from the controlled body before the old instance is destroyed.
+                Entity previousVehicle = entityManager.GetComponentData<PlayerController>(playerEntity).ControlledVehicle;
+                if (entityManager.Exists(previousVehicle) && entityManager.HasComponent<LocalTransform>(previousVehicle))
+                {
+                    LocalTransform previousTransform = entityManager.GetComponentData<LocalTransform>(previousVehicle);
+                    hasPreviousPose = true;
+                    previousPosition = previousTransform.Position + math.up() * VehicleSwapHeightOffset;
+                    // Only the heading is kept, so a vehicle that has rolled over is replaced upright.
+                    float3 forward = math.mul(previousTransform.Rotation, math.forward());
+                    float3 flatForward = new float3(forward.x, 0f, forward.z);
+                    if (math.lengthsq(flatForward) > 1e-4f)
+                    {
+                        previousRotation = quaternion.LookRotationSafe(math.normalize(flatForward), math.up());
+                    }
+                }
+            }
+
             // LocalVehicle holds the instantiated root, so destroying it also removes the entities
             // in its LinkedEntityGroup.
             if (entityManager.Exists(gameSetup.LocalVehicle))
@@ -135,10 +164,19 @@
             playerController.ControlledVehicle = newVehicleEntity;
             entityManager.SetComponentData(playerEntity, playerController);
 
-            // Each axis gets an independent offset in [-r, r]; for example SpawnPointRandom (2, 0,
-            // 2) scatters x and z within 2 units and leaves y unchanged.
-            float3 randomSpawnPosOffset = new float3(UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.x, gameSetup.SpawnPointRandom.x), UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.y, gameSetup.SpawnPointRandom.y), UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.z, gameSetup.SpawnPointRandom.z));
-            LocalTransform spawnTransform = LocalTransform.FromPositionRotation(gameSetup.SpawnPosition + randomSpawnPosOffset, gameSetup.SpawnRotation);
+            LocalTransform spawnTransform;
+            if (hasPreviousPose)
+            {
+                // A swapped-in vehicle takes the previous vehicle's place without random scatter.
+                spawnTransform = LocalTransform.FromPositionRotation(previousPosition, previousRotation);
+            }
+            else
+            {
+                // Each axis gets an independent offset in [-r, r]; for example SpawnPointRandom (2, 0,
+                // 2) scatters x and z within 2 units and leaves y unchanged.
+                float3 randomSpawnPosOffset = new float3(UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.x, gameSetup.SpawnPointRandom.x), UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.y, gameSetup.SpawnPointRandom.y), UnityEngine.Random.Range(-gameSetup.SpawnPointRandom.z, gameSetup.SpawnPointRandom.z));
+                spawnTransform = LocalTransform.FromPositionRotation(gameSetup.SpawnPosition + randomSpawnPosOffset, gameSetup.SpawnRotation);
+            }
             entityManager.SetComponentData<LocalTransform>(newVehicleEntity, spawnTransform);
 
 
